The rule for which wire numbers are valid ProjectileType values is spelled out twice on the reading side: once where a projectile template's type field is decoded, and once in the standalone enum reader. A new projectile type has to be added in both, and missing one makes the two disagree. Keep that rule in one place, with accepted values and failures exactly as they are today.

Field 3 of the template reader pulls a raw Int32 and runs its own switch: 1 and 2 are assigned to instance.projectileType, and anything else goes to ThrowEnumException. The Read overload for ProjectileType does the same job with the same two numbers and the same failure call, only returning the value instead of assigning it. Nothing ties the two switches together. If a third type were accepted in one of them, a number could decode in one path and be rejected in the other, and the compiler would say nothing.

The overload already has the right shape, so I let field 3 call it and assign the result. I pass instance.projectileType as the first argument; the overload ignores it, but it selects the right overload and reads like a merge into the current value. A new helper would only be a third name for something that already exists. Going the other way, with the overload depending on the template case, makes no sense because the overload needs no instance.

With the overload as the only place holding the rule, its body can be plainer too. Two of its branches return the very number they matched, cast to the enum, and the third ends in a default return that exists only to satisfy the compiler. One check for a number that is neither 1 nor 2, followed by a single cast, says the same. This leans on ThrowEnumException always throwing, which is how protobuf-net behaves; the present default return is unreachable for the same reason. The summary comment mentions that return, so it has to be reworded, and it should also say that the template reader relies on this method.

Take a field 3 value of 2. Today the inline switch matches its second case and stores ProjectileType 2. Afterwards the overload reads 2, passes the check and returns (ProjectileType)2, which is stored. Take 3, or 0: today the default branch calls ThrowEnumException with typeof(ProjectileType) and that number, and projectileType is never assigned. Afterwards the same call is made with the same arguments, and because the exception leaves the overload before it returns, the assignment does not happen either. In both versions exactly one Int32 is consumed before the check, so the reader stands at the same position when it fails. If field 3 occurs twice, the later value still overwrites the earlier one.

No signature changes, so code that calls the overload directly keeps compiling and gets the same results, and the wire format is untouched. A test should decode a template with field 3 set to 1 and then to 2 and check the stored type, and confirm that 0 and 3 both raise protobuf-net's exception. Running the same four numbers through the standalone enum path, if the tests can reach it, would pin down that both routes agree.

@@ -124,22 +124,10 @@
 								instance = new ProjectileTemplateTO();
 								ProtoReader.NoteObject(instance, reader);
 							}
-							// Enum values arrive as plain varints and are mapped explicitly. For
-							// example, 2 becomes ProjectileType 2, while 0 or 3 reach
-							// ThrowEnumException instead of being stored.
-							int projectileType = reader.ReadInt32();
-							switch (projectileType)
-							{
-								case 1:
-									instance.projectileType = (ProjectileType)1;
-									break;
-								case 2:
-									instance.projectileType = (ProjectileType)2;
-									break;
-								default:
-									reader.ThrowEnumException(typeof(ProjectileType), projectileType);
-									break;
-							}
+							// The enum reader decides which numbers are valid. For example, 2
+							// becomes ProjectileType 2, while 0 or 3 reach ThrowEnumException
+							// there instead of being stored.
+							instance.projectileType = Read(instance.projectileType, reader);
 							break;
 						}
 					case 4:
@@ -422,22 +410,18 @@
 	}
 
 	/// <summary>
-	/// Mirror of the enum writer. It reads a raw Int32 and accepts only 1 or 2; every other number
-	/// reaches ThrowEnumException. The final default return keeps every path returning a value.
+	/// Mirror of the enum writer, also used by the ProjectileTemplateTO reader for field 3. It reads
+	/// a raw Int32 and accepts only 1 or 2; every other number reaches ThrowEnumException, which
+	/// always throws. The incoming value is ignored.
 	/// </summary>
 	private static ProjectileType Read(ProjectileType value, ProtoReader reader)
 	{
 		int number = reader.ReadInt32();
-		switch (number)
-		{
-			case 1:
-				return (ProjectileType)1;
-			case 2:
-				return (ProjectileType)2;
-			default:
-				reader.ThrowEnumException(typeof(ProjectileType), number);
-				return default(ProjectileType);
-		}
+		if (number != 1 && number != 2)
+		{
+			reader.ThrowEnumException(typeof(ProjectileType), number);
+		}
+		return (ProjectileType)number;
 	}
 
 	/// <summary>
